When a filter hides rows, the select-all checkbox in the libro grid can tick the wrong ones: a row that must not be selected gets ticked, and a visible selectable row can be left out. It also drags the current cell from row to row, which raises row changes and may save the libro repeatedly. With a filter active, only visible selectable rows should change, with no movement and no saves along the way.

Ticking or clearing a single row should also take effect at once. The checkbox should then show whether every visible selectable row is ticked, without altering other rows or raising the select-all event.

The select-all checkbox has a special path for a filtered grid, entered when the number of visible rows differs from the total. That path walks the model rows in _oLibro._Filas and carries a separate counter, lnIndice, which is meant to point at the matching grid row. SeleccionarFilaGrid receives the model row and the counter by reference, and it writes the cell at gridLibro.Rows[tnIndice].

The fault is in how the counter moves. It advances only inside the FilaSeleccionable check, so a model row that is rejected leaves it where it was. From that moment every later model row is paired with a grid row that is too early. The check is made on one row and the write lands on another, and nothing compares the two.

Take three rows A, B and C, in the same order in the model and in the grid, where A is not selectable and a filter hides C. Today A is skipped and the counter stays at 0. B passes the check but the write goes to grid row 0, which is A. C then passes and the write goes to grid row 1, which is B. The result is that A and B are ticked, although A is exactly the row that must not be.

Hide B instead of C and it looks worse to the user. B again ticks A at index 0, and C then looks at index 1, which is the hidden B, so nothing is written. The walk ends and C, the only row in view that should change, is never touched. In the new code both cases come out right: with C hidden only B changes, and with B hidden only C changes.

The obvious small repair is to advance the counter for rejected rows too. I do not want that, because it still assumes that the model and the grid hold the same rows in the same order. The user may be able to reorder the grid, and a position shared between two collections is then meaningless. The grid row already knows its own item through DataBoundItem, so I ask each visible row for that item and run FilaSeleccionable on it. The row that is checked and the row that is written become the same one.

This relies on the bound items being ILibroFila instances. That is probably so, since the form binds a set of rows to this grid, and the unfiltered path sets the model rows directly and needs the grid to reflect them. It is still worth confirming for each kind of libro. A grid row with no bound item, or with an item of another type, is simply left out rather than causing an exception.

The second problem in that path is the assignment to gridLibro.CurrentCell before each write. Its own comment admits that this fires CurrentCellChanged and may save the ILibro, and the class summary says that a change of current row raises _RowChange and saves when leaving a tracked row. Ticking a few dozen filtered rows can therefore mean dozens of notifications and saves. Setting Value on a bound cell does not need the cell to be current, so I drop the move, and with it the code that puts the original cell back.

I keep writing through the cell instead of setting the property on the model row. Both would reach the item, but the cell write also raises the grid's value-changed notification, which the filtered path already produces today and which other code may listen to. I also collect the rows into an array before the first write, so that a write that affects visibility cannot disturb the walk. Since the filtered path no longer saves as a side effect, the new ticks wait for the next ordinary save, which is probably what happens already without a filter.

The other half is the checkbox itself. It drives the rows, but nothing drives it back. Suppose B and C are both selectable and ticked, the box is checked, and the user clears C. The box still claims that everything is selected, so the next click on it clears B as well, and a second click is needed to select everything again. With the new behaviour the box clears as soon as C does, and a single click selects both.

A check box cell in a DataGridView normally keeps its new state as a pending edit until the user leaves the cell. Reacting only to the committed value would make the box lag behind what is on screen. I therefore use CurrentCellDirtyStateChanged: when the current cell belongs to the _Seleccion column and is dirty, I commit it, and only then read the rows. If the commit is refused, I stop and leave the box alone. Other columns return early, so text and date editing keep their present timing.

Committing changes the dirty state again, so the handler can run a second time inside the first. That is harmless: the nested run finds a clean cell, computes the state and ends, and the outer one then reaches the same answer and finds nothing to set. I deliberately do not require the cell to be dirty before computing. If another subscriber commits the tick first, this handler would otherwise see a clean cell and never update the box.

The state of the box is computed over the same set that select-all acts on: visible rows with a selectable item. Sharing that helper is what keeps the two directions consistent, because a checked box then means that a click on select-all would have had nothing left to tick. A row that cannot be selected never holds the box unchecked. If no selectable row is in view, All over an empty array would give true and check the box for no reason, so I return before that. The box is recomputed when a row is ticked or cleared, not when the filter itself changes.

Setting Checked from this handler must not start a select-all, or clearing one row would clear the rest. I detach only the checkbox handler around the assignment and attach it again afterwards. Taking every grid handler off would be heavier, and awkward from inside a grid event. The _SeleccionarTodos event is not raised here, so the form that subscribes to it still hears only about real use of the checkbox. Its call to _CheckSeleccionarTodos needs no change either. The new grid handler joins both the subscription and the cancellation, so repeated subscribing does not stack it up.

Tests should pin the two three-row cases above, checking all three values and also that CurrentCell, _RowChange and the save count do not move during a filtered select-all. For the reverse direction, one test clears a row after select-all and expects the box unchecked with the other rows still ticked; another ticks it again and expects the box checked, with _SeleccionarTodos silent in both. A last one ticks a row while no selectable row is in view and expects the box to keep its state.

@@ -6,7 +6,8 @@
  * _CheckSeleccionarTodos. A change of current row raises _RowChange and saves the ILibro when
  * leaving a tracked row. RowEnter and CellFormatting together highlight the last entered row,
  * while CellBeginEdit and CellValidating gate editing of the cause columns and the registration
- * date.
+ * date. When the user ticks or clears a single row, CurrentCellDirtyStateChanged commits it at
+ * once and sets the select-all checkbox to whether every visible selectable row is ticked.
  */
 using brinoria.objetos;
 using brinoria.objetos.UserControls;
@@ -128,6 +129,7 @@
             gridLibro.RowEnter += new DataGridViewCellEventHandler(GridLibro_RowEnter);
             ewcheckboxSeleccion.CheckedChanged += new EventHandler(EwcheckboxSeleccion_CheckedChanged);
             this.gridLibro.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.GridLibro_CellValidating);
+            gridLibro.CurrentCellDirtyStateChanged += new EventHandler(GridLibro_CurrentCellDirtyStateChanged);
         }
 
         /// <summary>
@@ -141,6 +143,7 @@
             gridLibro.RowEnter -= new DataGridViewCellEventHandler(GridLibro_RowEnter);
             ewcheckboxSeleccion.CheckedChanged -= new EventHandler(EwcheckboxSeleccion_CheckedChanged);
             this.gridLibro.CellValidating -= new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.GridLibro_CellValidating);
+            gridLibro.CurrentCellDirtyStateChanged -= new EventHandler(GridLibro_CurrentCellDirtyStateChanged);
         }
         /// <summary>
         /// Configura el panel del mensaje en caso de que lo haya
@@ -199,22 +202,12 @@
             // rows are set directly.
             if (gridLibro.Rows.GetRowCount(DataGridViewElementStates.Visible) != gridLibro.Rows.Count)
             {
-                int lnIndice = 0;
-                // Writing a cell moves CurrentCell, which fires CurrentCellChanged and may save
-                // the ILibro; the original cell is put back afterwards.
-                DataGridViewCell current = gridLibro.CurrentCell;
-
-                // Walks the model rows in order; lnIndice is the grid row index, shared by
-                // reference and advanced inside SeleccionarFilaGrid only for selectable rows.
-                _oLibro._Filas.AsEnumerable().ToList().ForEach(f =>
-                {
-
-                    SeleccionarFilaGrid(f, ref lnIndice, llChecked);
-
-                });
-                if (current != gridLibro.CurrentCell)
-                {
-                    gridLibro.CurrentCell = current;
+                // CurrentCell is left where it is, so writing the cells neither raises _RowChange
+                // nor saves the ILibro.
+                foreach (DataGridViewRow loFila in FilasSeleccionablesVisibles())
+                {
+                    // Requires a grid column named "_Seleccion".
+                    loFila.Cells["_Seleccion"].Value = llChecked;
                 }
             }
             else
@@ -232,31 +225,16 @@
         }
 
         /// <summary>
-        /// Marca o desmarca en el grid la fila si es seleccionable y está visible
-        /// </summary>
-        /// <param name="toILibroFila">ILibroFila</param>
-        /// <param name="tnIndice">indice del grid</param>
-        /// <param name="tlChecked">estado del checkbox</param>
-        private void SeleccionarFilaGrid(ILibroFila toILibroFila, ref int tnIndice, bool tlChecked)
-        {
-            // Rows that are not selectable neither change nor advance the grid index.
-            if (FilaSeleccionable(toILibroFila))
-            {
-
-                // A hidden grid row still advances the index but its value is left unchanged.
-                if (gridLibro.Rows[tnIndice].Visible)
-                {
-                    // Requires a grid column named "_Seleccion".
-                    DataGridViewCell cell = gridLibro.Rows[tnIndice].Cells["_Seleccion"];
-                    gridLibro.CurrentCell = cell;
-
-                    cell.Value = tlChecked;
-                }
-                tnIndice += 1;
-
-
-            }
-
+        /// Filas del grid que están visibles y cuya ILibroFila enlazada es seleccionable
+        /// </summary>
+        /// <returns>copia de las filas, en el orden del grid</returns>
+        private DataGridViewRow[] FilasSeleccionablesVisibles()
+        {
+            // Each grid row is judged by its own bound item, so the order of _Filas is irrelevant;
+            // rows without an ILibroFila are left out.
+            return gridLibro.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible && r.DataBoundItem is ILibroFila && FilaSeleccionable((ILibroFila)r.DataBoundItem))
+                .ToArray();
         }
 
         /// <summary>
@@ -358,6 +336,36 @@
 
         }
 
+        /// <summary>
+        /// Al marcar o desmarcar una fila, actualiza el check de seleccionar todos
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GridLibro_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell loCell = gridLibro.CurrentCell;
+            if (loCell == null || loCell.OwningColumn.Name != "_Seleccion") return;
+
+            // A check box cell keeps its new value pending until the cell is left, so it is
+            // committed here before the rows are read. Committing raises this event again, which
+            // is harmless because the result is the same.
+            if (gridLibro.IsCurrentCellDirty && !gridLibro.CommitEdit(DataGridViewDataErrorContexts.Commit)) return;
+
+            DataGridViewRow[] loFilas = FilasSeleccionablesVisibles();
+            // With no selectable row in view there is nothing to summarise.
+            if (loFilas.Length == 0) return;
+
+            bool llTodas = loFilas.All(f => Equals(f.Cells["_Seleccion"].Value, true));
+            if (ewcheckboxSeleccion.Checked != llTodas)
+            {
+                // Only the box changes: its handler is detached so that no other row is touched
+                // and _SeleccionarTodos is not raised.
+                ewcheckboxSeleccion.CheckedChanged -= new EventHandler(EwcheckboxSeleccion_CheckedChanged);
+                ewcheckboxSeleccion.Checked = llTodas;
+                ewcheckboxSeleccion.CheckedChanged += new EventHandler(EwcheckboxSeleccion_CheckedChanged);
+            }
+        }
+
         private void GridLibro_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             DataGridViewRow tdgvCurrentRow = gridLibro.CurrentRow;
